A misconfigured battle scene makes the scrolling manager fail with bare index or null reference exceptions. This happens when there are too few landscape strips, an empty strip slot, or no "Beasts" object with a Dragon. The console should say what is missing, and scrolling should not crash every frame.

Start raises landscapesToKeepInPlay to at least 3 and then copies landscapes[0] through landscapes[landscapesToKeepInPlay - 1] straight into landscapesInPlay. A comment says landscapes must hold at least that many entries, but nothing checks it. With 4 strips and landscapesToKeepInPlay at 5, the copy loop throws IndexOutOfRangeException at landscapes[4]. By then landscapesInPlay already exists with a null last slot, so every Update afterwards throws again when it reads that slot's transform. An unassigned slot inside the array fails in a similar way. The foreach that sets inPlay throws a NullReferenceException, or, if the empty slot is in the pool, the failure comes much later during a rotation. None of these errors says which setting is wrong.

The last line of Start chains GameObject.Find("Beasts").GetComponent<Dragon>(). If the object is missing or has no Dragon, this is another anonymous NullReferenceException.

For the strip problems I check the array once, right after the clamp. I report the required and actual counts, or the index of the first empty slot, through Debug.LogError with this as the context object. Then I set enabled = false and return. I prefer this to throwing because a thrown exception still leaves Update running against a half-built landscapesInPlay. Disabling the component stops that repeated noise. One side effect is that Start ends before registering with the Dragon. The Dragon is probably left without a scroll manager, but the scene cannot run properly in that state anyway. For the Dragon lookup I split the chain, log a named error if either the object or the component is missing, and register only when it is found. All of Start's earlier work still happens in that case.

A well-formed scene behaves exactly as before. The BattleLayout scene sets landscapesToKeepInPlay to 5 and fills the strips by index, so it passes the check as long as it supplies at least five. With 4 strips the console now shows "needs at least 5 landscape strips but has 4" and the component turns itself off instead of throwing. A value of 2 is still raised to 3 before the check runs. Tests should pin down the short-array case, a null slot, and a missing "Beasts" object.

@@ -69,6 +69,18 @@
 		if (landscapesToKeepInPlay < 3) {
 			landscapesToKeepInPlay = 3;
 		}
+		if (landscapes == null || landscapes.Length < landscapesToKeepInPlay) {
+			Debug.LogError("ScrollingManager needs at least " + landscapesToKeepInPlay + " landscape strips but has " + (landscapes == null ? 0 : landscapes.Length) + "; scrolling is disabled.", this);
+			enabled = false;
+			return;
+		}
+		for (int i = 0; i < landscapes.Length; i++) {
+			if (landscapes[i] == null) {
+				Debug.LogError("ScrollingManager landscape strip " + i + " is not assigned; scrolling is disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
 		
 		// Landscapes 0 through (landscapesToKeepInPlay - 1) will start in play.
 		landscapesInPlay = new LandscapeStrip[landscapesToKeepInPlay];
@@ -91,7 +103,13 @@
 		lastHeroPos = heroTransform.position;
 		lastCameraPos = transform.position;
 
-		GameObject.Find("Beasts").GetComponent<Dragon>().SetScrollManager(this);
+		GameObject beasts = GameObject.Find("Beasts");
+		Dragon dragon = beasts != null ? beasts.GetComponent<Dragon>() : null;
+		if (dragon == null) {
+			Debug.LogError("ScrollingManager found no Dragon on a GameObject named \"Beasts\"; the dragon cannot move the camera focus.", this);
+		} else {
+			dragon.SetScrollManager(this);
+		}
 	}
 	
 	void Update() {
